The console button goes stale. Its image, visibility and tooltip depend on the warning text and on AllowLaunch, ConsoleArgs and DefaultTooltip, but they are worked out only when SetState receives a different text. If the arguments arrive after a report, repeating that report leaves the launch button hidden or the wrong warning image up. The hand pointer also appears when a click does nothing. Once a first report has come in, the button should follow every one of these properties as it is set, from any thread, and show the hand only while a click launches the console.

What the button shows depends on four things a parent can supply: the warning text given to SetState, AllowLaunch, ConsoleArgs and DefaultTooltip. Only the first of them ever causes the look to be worked out. The three property setters store the value in a field and stop there, so a change in any of them waits for the next call to SetState.

That next call may not help either. SetState compares the text with previousState and returns at once when they match, and the comment above the check says a repeated call with the same text would change nothing. That is only true if the other inputs have stood still. A control that keeps reporting the same text, most often an empty one, never gets past the comparison, so the new arguments are never taken into account.

Take a button built with launching allowed, in a process that is not the standalone console, with DefaultTooltip set to "Click to open". SetState("") arrives while ConsoleArgs is still null. The present lines pick image 0, hide the button and set an empty tooltip. Then ConsoleArgs becomes "lamp1" and SetState("") comes again. The text matches, the method returns, and the button stays hidden although a click could now launch the console. With the new lines the assignment itself makes the button visible with the tooltip "Click to open", and the second SetState("") rightly has nothing to do.

The same happens with a warning on show. SetState("Lamp low") with no arguments gives image 2 and the tooltip "Lamp low". When the arguments arrive, a click starts working, yet the image still says it cannot and the tooltip does not mention it. Under the new lines the image moves to 1 and the tooltip becomes "Lamp low\nClick to open". Clearing the arguments takes the button back to image 2 and the bare warning, where today it would go on advertising a launch that does nothing.

One cheap cure is to drop the early return and recompute on every call. I do not want that as the answer, because the button would still be wrong between the assignment and the next report, and a parent that reports only on change would never correct it. Comparing all four inputs inside SetState has the same gap. The setters are where the change happens, so they should trigger the refresh. The early return then becomes sound, and I keep it with a comment that gives the real reason.

So I split the work. SetState records the text and calls ApplyState, which holds the choice of image, visibility and tooltip. The setters store their value and call RefreshState, which calls ApplyState when there is a report to show. The field previousState becomes currentWarnings, since it is now the text on display and is read again later, not just something to compare against.

The time before any report needs care. The constructor shows the launch image whenever launching is allowed, even though no arguments exist yet, and a null text field is what tells me that nothing has been reported. If a setter applied the full rule at that point, it would be inventing an empty report for the parent. I therefore leave image, visibility and tooltip as they are until the first SetState, and the null check in RefreshState does that. A button constructed with launching disallowed and then allowed stays hidden until that first report, as it does now.

Null passed to SetState keeps its present outcome too. As a first call it matches the null field and returns. After a real report it is stored and then fails on Length, just as the present method does. I put the null check in RefreshState and not in ApplyState for this reason: in ApplyState it would turn that failure into an old warning silently left on screen.

The pointer is a related fault. The designer code gives the picture box the hand cursor once and for all, but button_Click acts only when launching is allowed and the arguments are not empty. A warning with no arguments therefore invites a click that is ignored. I drop the fixed cursor and let RefreshState choose between the hand and the default arrow. This does not wait for a report, because the click does not wait for one either. A new button has null arguments, so starting without the hand is correct.

The condition for a click is written out in both SetState and button_Click. Now that the cursor needs it as well, a third copy would be asking for trouble, so it becomes one private property, CanLaunchConsole, with the same two tests. It leaves the standalone process out on purpose. In the standalone console a click with arguments still calls LaunchConsoleClient, so the hand stays there, while image 2 and the hiding of a warning-free button also stay. What LaunchConsoleClient does in that process would have to be checked before anyone changed it.

Threads are the one new risk. Today a worker thread can assign ConsoleArgs safely because only a field is written. Once the setter touches controls, the same assignment could fail with a cross-thread error. The control panel sets ConsoleArgs and also reads it back for ConnectToServer, and I do not know which thread does the setting. RefreshState therefore checks InvokeRequired and posts itself with BeginInvoke. Posting instead of waiting means the setter cannot block on the UI thread, and the posted call reads the fields when it runs, so it shows the latest values. SetState already touches the controls on its caller's thread, and I leave that alone.

The choice of image is easier to read with names in place of 0, 1 and 2, so I add a small private enum whose values are the positions in the list. The branch itself reduces to one question: is a launch offered from here, meaning a click can launch and this is not the standalone console? If so a warning uses image 1, otherwise image 2, and without a warning the same answer decides visibility. For every combination of these inputs that gives what the present expressions give.

For callers the types and signatures stand. The panel still passes its warnings to SetState and still gets back from ConsoleArgs the string it stored. What it will notice is that assigning ConsoleArgs after a report can show or hide the button straight away, and that the pointer is a plain arrow while there is nothing to launch. Assigning the same value twice just applies the same look again, which is harmless.

A test should host the button on a shown form, because Visible on a child reads false while its parent is hidden. It should report "" without arguments, set them and expect the button to appear with no further report, then clear them and expect it to vanish. The "Lamp low" case should be pinned in both directions with its exact tooltip, along with a DefaultTooltip change on its own. Two more checks are worth having: setting arguments before any report changes only the cursor, and an assignment from a worker thread reaches the button once messages are pumped.

@@ -1,10 +1,12 @@
 /*
  * Shows a small clickable image that reports a control's warnings and, when allowed, lets the user
- * launch a console client. A parent control passes warning text to SetState. SetState picks one of
- * three images from the image list, along with the visibility and the tooltip, using that text
+ * launch a console client. A parent control passes warning text to SetState. The button picks one
+ * of three images from the image list, along with the visibility and the tooltip, using that text
  * together with AllowLaunch, ConsoleArgs, DefaultTooltip and whether the current process is the
- * standalone console. A click on the image, or a parent menu wired through the EventHandler
- * properties, passes ConsoleArgs to Connection.LaunchConsoleClient.
+ * standalone console. After the first report it picks again whenever one of those properties is
+ * set. The hand pointer is shown only while a click launches the client. A click on the image, or
+ * a parent menu wired through the EventHandler properties, passes ConsoleArgs to
+ * Connection.LaunchConsoleClient.
  */
 using System;
 using System.Drawing;
@@ -25,10 +27,21 @@
         private bool allowLaunch = true;
         private string defaultTooltip = string.Empty;
         /// <summary>
-        /// Starts null, so the first call with any non-null string is processed, while a null
+        /// The warning text last passed to SetState. It starts null, which means that nothing has
+        /// been reported yet. The first call with any non-null string is processed, while a null
         /// argument matches it and returns early.
         /// </summary>
-        private string previousState = null;
+        private string currentWarnings = null;
+
+        /// <summary>
+        /// The images of the button. Each value is the position in the image list.
+        /// </summary>
+        private enum ButtonImage
+        {
+            Launch = 0,
+            Warning = 1,
+            WarningStandalone = 2
+        }
 
         public CPConsoleButton()
         {
@@ -47,20 +60,28 @@
             this.allowLaunch = _allowLaunch;
             this.button.Visible = allowLaunch;
 
-            button.Image = imageList1.Images[0];
+            button.Image = imageList1.Images[(int)ButtonImage.Launch];
             parent.Controls.Add(this);
         }
 
         public bool AllowLaunch
         {
             get { return allowLaunch; }
-            set { allowLaunch = value; }
+            set
+            {
+                allowLaunch = value;
+                RefreshState();
+            }
         }
 
         public string ConsoleArgs
         {
             get { return theConsoleArgs; }
-            set { theConsoleArgs = value; }
+            set
+            {
+                theConsoleArgs = value;
+                RefreshState();
+            }
         }
 
         [Browsable(false)]
@@ -68,7 +89,20 @@
         public string DefaultTooltip
         {
             get { return defaultTooltip; }
-            set { defaultTooltip = value; }
+            set
+            {
+                defaultTooltip = value;
+                RefreshState();
+            }
+        }
+
+        /// <summary>
+        /// Does a click on the button launch the console client? The click handler, the pointer,
+        /// the image and the tooltip all rely on this one answer.
+        /// </summary>
+        private bool CanLaunchConsole
+        {
+            get { return allowLaunch && !string.IsNullOrEmpty(theConsoleArgs); }
         }
 
         /// <summary>
@@ -88,19 +122,51 @@
         /// </summary>
         public void SetState(string warningString)
         {
-            // A repeated call with the same text would change nothing, so it returns before
-            // touching the image or tooltip.
-            if (warningString == previousState)
+            // The property setters refresh the button themselves, so a repeated call with the same
+            // text has nothing left to change and returns before touching the image or tooltip.
+            if (warningString == currentWarnings)
             {
                 return;
             }
-            previousState = warningString;
-            
-            string tooltip = warningString;
-            bool warning = warningString.Length > 0;
-            bool isStandaloneConsole = IsStandaloneConsole;
-
-            bool allowLaunchConsole = allowLaunch && !string.IsNullOrEmpty(theConsoleArgs);
+            currentWarnings = warningString;
+            ApplyState();
+        }
+
+        /// <summary>
+        /// Called by the property setters to bring the button in line with the new value.
+        /// </summary>
+        private void RefreshState()
+        {
+            // A property may be set from a worker thread, but the controls may be touched only on
+            // the thread that owns them. The posted call reads the latest values when it runs.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(this.RefreshState));
+                return;
+            }
+
+            // A click works before the first report too, so the pointer does not wait for one.
+            this.button.Cursor = CanLaunchConsole ? Cursors.Hand : Cursors.Default;
+
+            // Until something is reported, the button keeps the look it was constructed with.
+            if (currentWarnings != null)
+            {
+                ApplyState();
+            }
+        }
+
+        /// <summary>
+        /// Sets the image, the visibility and the tooltip from the reported text and the current
+        /// property values.
+        /// </summary>
+        private void ApplyState()
+        {
+            string tooltip = currentWarnings;
+            bool warning = currentWarnings.Length > 0;
+            bool allowLaunchConsole = CanLaunchConsole;
+            // The standalone console does not present the button as a way to launch a console.
+            bool offerLaunch = allowLaunchConsole && !IsStandaloneConsole;
+
             // The default text is appended only when launching is allowed and arguments exist. For
             // warning "Lamp low" and default "Click to open", the tooltip becomes "Lamp low\nClick
             // to open".
@@ -113,21 +179,18 @@
                 tooltip += defaultTooltip;              
             }
 
+            ButtonImage image = ButtonImage.Launch;
             if (warning)
             {
-                this.button.Visible = true;
-                // Index 2 is the warning image used when a click cannot launch the console from
-                // here or this is the standalone console. Index 1 is used when a click will launch
-                // it.
-                button.Image = imageList1.Images[!allowLaunchConsole || isStandaloneConsole ? 2 : 1];
-            }
-            else
-            {
-                button.Image = imageList1.Images[0];
-                // With no warning, the button is shown only as a launch button, so it stays hidden
-                // in the standalone console or when launching is unavailable.
-                this.button.Visible = !isStandaloneConsole & allowLaunchConsole;
-            }
+                // WarningStandalone is used when a click cannot launch the console from here or
+                // this is the standalone console.
+                image = offerLaunch ? ButtonImage.Warning : ButtonImage.WarningStandalone;
+            }
+            button.Image = imageList1.Images[(int)image];
+
+            // With no warning, the button is shown only as a launch button, so it stays hidden in
+            // the standalone console or when launching is unavailable.
+            this.button.Visible = warning || offerLaunch;
             
             // Make sure the tooltip is ready in case the control requires one
             this.toolTip1.SetToolTip(this.button, tooltip);
@@ -140,7 +203,7 @@
         /// </summary>
         private void button_Click(object sender, EventArgs e)
         {
-            if (allowLaunch && !string.IsNullOrEmpty(theConsoleArgs))
+            if (CanLaunchConsole)
             {
                 Connection.LaunchConsoleClient(theConsoleArgs);
             }
@@ -191,7 +254,6 @@
             // 
             // button
             // 
-            this.button.Cursor = System.Windows.Forms.Cursors.Hand;
             resources.ApplyResources(this.button, "button");
             this.button.Name = "button";
             this.button.TabStop = false;
